The derived COM interfaces here repeat their base's members by hand so that later calls reach the right native slot. Nothing guards those repeats. The compiler only warns that each one hides an inherited member, and if a repeat is dropped, moved or marshaled differently, the code still builds and calls the wrong native method. State the repeats as deliberate, so real warnings stand out. Give a test or start-up routine a way to confirm that every repeat matches its base, failing with the interface and member named. Slots, signatures and existing calls must stay as they are.

The derived interfaces in this namespace are ComImport and IUnknown-based, and each one declares its base's members again before its own. IMxScanOnDemand2 repeats the seven members of IMxScanOnDemand, IMxInternalConnection3 repeats GetMxHandle, the IMxReferenceInternals chain repeats two, four and six accessors in turn, and IMxReference repeats the five persist-stream members. That is necessary, because the runtime lays out a ComImport interface from its own declarations alone. It is also fragile, because a repeat carries meaning only through its position.

Today nothing in the declarations says the repetition is intended. Every repeated member hides an inherited one without the new modifier, so the C# compiler raises its hiding warning, CS0108, for each of them. That makes twenty-five warnings about code that is correct. Noise of that kind trains people to ignore the one warning family that touches this subject.

The worse half of the problem is what the compiler does not say. If someone drops a repeat, the member is still callable through the derived interface by inheritance, so every caller compiles. If someone swaps two repeats, the hiding is still legal and every signature still resolves. In both cases the slots move and the first sign of trouble is a native call that lands in the wrong method.

The clearest case is SuspendReference and ActivateReference in IMxScanOnDemand2. They take exactly the same parameters: a handle, an IMxCallback2 and an out MxStatus. If their order is reversed in the derived interface, a call to suspend through IMxScanOnDemand2 reaches the native activate method, with a stack that fits perfectly and no exception from the marshaler. Through IMxScanOnDemand the same call still suspends. Under the present lines nothing notices.

I deal with this in two parts that serve the same end. First, every repeat gets the new modifier. For an interface member this changes only what the compiler reports; it does not alter the method, its order or its marshaling, so native calls are unaffected. It also turns the compiler into a partial ally: if a repeat's name or parameter types drift from the base, the modifier no longer hides anything and CS0109 points at that very member.

The modifier cannot cover a missing repeat or a wrong order, so the second part is a small public static class, MxInterfaceLayout, that checks the layout from the loaded types. Its Verify method takes a ComImport interface, walks every interface it inherits and, for each inherited method, looks for a method of the same name and parameter types declared on the derived interface. Reflection on an interface returns only that interface's own methods, which is exactly the distinction I need, since a merely inherited member does not count as a repeat.

For the order I ask the runtime itself, through Marshal.GetComSlotForMethodInfo, rather than comparing reflection order. The order in which GetMethods returns its results is not a documented promise, while the slot the interop layer reports is the number that decides which native method runs. Comparing the base's slot with the repeat's slot therefore tests the thing that matters and not a stand-in for it.

With the declarations as they stand, SuspendReference has slot 3 on both IMxScanOnDemand and IMxScanOnDemand2, because the count is zero-based and includes the three IUnknown slots, and ActivateReference has slot 4 on both. The check passes quietly. With the two swapped in the derived interface, the base says 3 for SuspendReference and the repeat says 4, and Verify throws an InvalidOperationException that names the interface, the member and both slots.

The other example is IMxReferenceInternals4. Its six repeats occupy slots 3 to 8, so get_HasQuality sits on slot 9. If set_IsDIObject were left out, get_HasQuality would slide onto slot 8, the native setter for a different flag, and the code would still build. Under the new check the lookup for set_IsDIObject finds nothing declared on IMxReferenceInternals4, and the exception says the member is not repeated.

A repeat can also sit in the right slot and still be wrong, if a string changes from LPWStr to BStr or an In marker disappears. The managed types stay equal in that case, so neither the modifier nor the slot comparison sees it. I therefore compare the return parameter and every other parameter by type, by parameter attributes and by the UnmanagedType in MarshalAs. I do not compare the rarer MarshalAs fields such as array sizes, because none of the repeated members uses them.

One shape must not be treated as a fault. MxReference extends IMxReference, and it is probably an interface that declares no members itself. Such an interface adds no slots, and calls through it go to the methods of the interface that declares them, so Verify accepts any interface without methods of its own. Without that rule the check would reject a perfectly sound type.

VerifyAll covers the six derived interfaces declared alongside the class. I prefer a written list to scanning the assembly, because a scan would make the result depend on types this class knows nothing about. Verify stays public for the rest: IMxSupervisoryConnection3 and IMxSupervisoryConnection4 derive from interfaces declared here, and a test can hand them over in the same way. IMxReference is compared with IPersistStream, whose own declaration still has to be checked for the same five members and marshaling.

I do not run the check from a static constructor or on first use. These are bare interfaces with no code path of their own to hang it on, and an unexpected exception during some unrelated call would be a poor trade. Someone has to call it, most naturally a test. No COM object is created and no native server is needed, since only type information is read, though the slot query does need a platform with COM support. Passing null, a class or an ordinary managed interface gives an ArgumentException, because the question has no meaning there.

A test should pin down that VerifyAll returns without throwing, which covers all twenty-five repeats at once. Beyond that, a few private ComImport interfaces in the test project can show the failures: one with two repeats swapped, one with a repeat missing, and one with a string marshaled differently, each expected to raise InvalidOperationException with the member's name in the message. An empty derived interface should pass, and typeof(string) should raise ArgumentException. Existing callers need no attention, because no name, signature or position they depend on moves.

@@ -8,10 +8,13 @@
  * Without the repeats, the new methods would land on the base's slots. No member sets PreserveSig,
  * so a failing HRESULT is thrown as an exception, and any non-void return is the native method's
  * trailing out-value parameter.
+ * Every repeat carries the new modifier, because hiding the base's member is deliberate.
+ * MxInterfaceLayout, at the end, checks that the repeats still sit on the base's slots.
  */
 namespace Interop.Lmx
 {
     using System;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -140,19 +143,19 @@
     public interface IMxScanOnDemand2 : IMxScanOnDemand
     {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void SuspendReference([In] int hRef, [In, MarshalAs(UnmanagedType.Interface)] IMxCallback2 pMxCallback2, out MxStatus pMxStatus);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void ActivateReference([In] int hRef, [In, MarshalAs(UnmanagedType.Interface)] IMxCallback2 pMxCallback2, out MxStatus pMxStatus);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        int SupervisoryRegisterSuspendedReference([In, MarshalAs(UnmanagedType.Interface)] MxReference pMxReference, [In] bool IsIndirect, [In] bool IsReadable, [In, MarshalAs(UnmanagedType.LPWStr)] string setCallback);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void SupervisoryUnregisterSuspendedReference([In] int hRef);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void IncrementSODCounts([In] short ObjectID, [In] short primitiveId, [In] short attributeId, [In, MarshalAs(UnmanagedType.BStr)] string attributeString);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void DecrementSODCounts([In] short ObjectID, [In] short primitiveId, [In] short attributeId, [In, MarshalAs(UnmanagedType.BStr)] string attributeString);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void GlobalScanOnDemandEnabled(out bool pGlobalSODEnabled);
+        new void SuspendReference([In] int hRef, [In, MarshalAs(UnmanagedType.Interface)] IMxCallback2 pMxCallback2, out MxStatus pMxStatus);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        new void ActivateReference([In] int hRef, [In, MarshalAs(UnmanagedType.Interface)] IMxCallback2 pMxCallback2, out MxStatus pMxStatus);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        new int SupervisoryRegisterSuspendedReference([In, MarshalAs(UnmanagedType.Interface)] MxReference pMxReference, [In] bool IsIndirect, [In] bool IsReadable, [In, MarshalAs(UnmanagedType.LPWStr)] string setCallback);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        new void SupervisoryUnregisterSuspendedReference([In] int hRef);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        new void IncrementSODCounts([In] short ObjectID, [In] short primitiveId, [In] short attributeId, [In, MarshalAs(UnmanagedType.BStr)] string attributeString);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        new void DecrementSODCounts([In] short ObjectID, [In] short primitiveId, [In] short attributeId, [In, MarshalAs(UnmanagedType.BStr)] string attributeString);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        new void GlobalScanOnDemandEnabled(out bool pGlobalSODEnabled);
         /// <summary>
         /// Extends SupervisoryRegisterSuspendedReference with a trailing IMxCallback pointer, which
         /// is a different interface type from the IMxCallback2 taken by suspend and activate.
@@ -209,7 +212,7 @@
     public interface IMxInternalConnection3 : IMxInternalConnection2
     {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void GetMxHandle([In] int refHandle, out MxHandle MxHandle, out bool referenceResolved);
+        new void GetMxHandle([In] int refHandle, out MxHandle MxHandle, out bool referenceResolved);
         /// <summary>
         /// Returns an unsigned 32-bit value, read from the native out-value slot like the other
         /// non-void members.
@@ -249,9 +252,9 @@
     public interface IMxReferenceInternals2 : IMxReferenceInternals
     {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        MxHandle get_MxHandle();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void set_MxHandle([In] ref MxHandle pVal);
+        new MxHandle get_MxHandle();
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        new void set_MxHandle([In] ref MxHandle pVal);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         MxRedundantEngineHandle get_MxRedundantEngineHandle();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -266,13 +269,13 @@
     public interface IMxReferenceInternals3 : IMxReferenceInternals2
     {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        MxHandle get_MxHandle();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void set_MxHandle([In] ref MxHandle pVal);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        MxRedundantEngineHandle get_MxRedundantEngineHandle();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void set_MxRedundantEngineHandle([In] ref MxRedundantEngineHandle pVal);
+        new MxHandle get_MxHandle();
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        new void set_MxHandle([In] ref MxHandle pVal);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        new MxRedundantEngineHandle get_MxRedundantEngineHandle();
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        new void set_MxRedundantEngineHandle([In] ref MxRedundantEngineHandle pVal);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool get_IsDIObject();
         /// <summary>
@@ -295,17 +298,17 @@
         /// wrong native slots.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        MxHandle get_MxHandle();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void set_MxHandle([In] ref MxHandle pVal);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        MxRedundantEngineHandle get_MxRedundantEngineHandle();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void set_MxRedundantEngineHandle([In] ref MxRedundantEngineHandle pVal);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        bool get_IsDIObject();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void set_IsDIObject([In] ref bool pVal);
+        new MxHandle get_MxHandle();
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        new void set_MxHandle([In] ref MxHandle pVal);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        new MxRedundantEngineHandle get_MxRedundantEngineHandle();
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        new void set_MxRedundantEngineHandle([In] ref MxRedundantEngineHandle pVal);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        new bool get_IsDIObject();
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        new void set_IsDIObject([In] ref bool pVal);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool get_HasQuality();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -324,26 +327,113 @@
     public interface IMxReference : IPersistStream
     {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void GetClassID(out Guid pClassID);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void IsDirty();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void Load([In, MarshalAs(UnmanagedType.Interface)] IStream pstm);
+        new void GetClassID(out Guid pClassID);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        new void IsDirty();
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        new void Load([In, MarshalAs(UnmanagedType.Interface)] IStream pstm);
         /// <summary>
         /// The clear-dirty flag is an int, a 4-byte Win32 BOOL, not a bool. The runtime's default
         /// COM marshaling for bool would not give that width.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void Save([In, MarshalAs(UnmanagedType.Interface)] IStream pstm, [In] int fClearDirty);
+        new void Save([In, MarshalAs(UnmanagedType.Interface)] IStream pstm, [In] int fClearDirty);
         /// <summary>
         /// The size comes back as a 64-bit unsigned structure through the out parameter.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void GetSizeMax(out _ULARGE_INTEGER pcbSize);
+        new void GetSizeMax(out _ULARGE_INTEGER pcbSize);
         /// <summary>
         /// Passes a value object and receives a new reference object from the native return slot.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.Interface)]
         MxReference GenerateEnumStringsReference([In, MarshalAs(UnmanagedType.Interface)] MxValue pMxValue);
     }
+
+    /// <summary>
+    /// Checks that derived interfaces repeat their bases' members on the same native slots, which
+    /// the compiler cannot do. Only type information is read; no COM object is created.
+    /// </summary>
+    public static class MxInterfaceLayout
+    {
+        private static readonly Type[] derivedInterfaces =
+        {
+            typeof(IMxScanOnDemand2),
+            typeof(IMxInternalConnection3),
+            typeof(IMxReferenceInternals2),
+            typeof(IMxReferenceInternals3),
+            typeof(IMxReferenceInternals4),
+            typeof(IMxReference)
+        };
+
+        public static void VerifyAll()
+        {
+            foreach (Type derivedInterface in derivedInterfaces)
+            {
+                Verify(derivedInterface);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException at the first inherited member that is missing, moved or
+        /// marshaled differently. An interface with no methods of its own adds no slots and passes.
+        /// </summary>
+        public static void Verify(Type interfaceType)
+        {
+            if (interfaceType == null || !interfaceType.IsInterface || !interfaceType.IsImport)
+            {
+                throw new ArgumentException("The type must be a ComImport interface.", "interfaceType");
+            }
+            if (interfaceType.GetMethods().Length == 0)
+            {
+                return;
+            }
+            foreach (Type baseType in interfaceType.GetInterfaces())
+            {
+                foreach (MethodInfo baseMethod in baseType.GetMethods())
+                {
+                    VerifyRepeat(interfaceType, baseMethod);
+                }
+            }
+        }
+
+        private static void VerifyRepeat(Type interfaceType, MethodInfo baseMethod)
+        {
+            string member = baseMethod.DeclaringType.Name + "." + baseMethod.Name;
+            ParameterInfo[] baseParameters = baseMethod.GetParameters();
+            // Reflection on an interface finds only its own methods, so an inherited one is no match.
+            MethodInfo repeat = interfaceType.GetMethod(baseMethod.Name, Array.ConvertAll(baseParameters, p => p.ParameterType));
+            if (repeat == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} does not repeat {1}.", interfaceType.Name, member));
+            }
+            int baseSlot = Marshal.GetComSlotForMethodInfo(baseMethod);
+            int repeatSlot = Marshal.GetComSlotForMethodInfo(repeat);
+            if (repeatSlot != baseSlot)
+            {
+                throw new InvalidOperationException(string.Format("{0} repeats {1} on slot {2} instead of slot {3}.", interfaceType.Name, member, repeatSlot, baseSlot));
+            }
+            ParameterInfo[] repeatParameters = repeat.GetParameters();
+            bool sameMarshaling = HasSameMarshaling(repeat.ReturnParameter, baseMethod.ReturnParameter);
+            for (int i = 0; i < baseParameters.Length; i++)
+            {
+                sameMarshaling &= HasSameMarshaling(repeatParameters[i], baseParameters[i]);
+            }
+            if (!sameMarshaling)
+            {
+                throw new InvalidOperationException(string.Format("{0} repeats {1} with different marshaling.", interfaceType.Name, member));
+            }
+        }
+
+        private static bool HasSameMarshaling(ParameterInfo first, ParameterInfo second)
+        {
+            return first.ParameterType == second.ParameterType && first.Attributes == second.Attributes && GetUnmanagedType(first) == GetUnmanagedType(second);
+        }
+
+        private static UnmanagedType? GetUnmanagedType(ParameterInfo parameter)
+        {
+            object[] attributes = parameter.GetCustomAttributes(typeof(MarshalAsAttribute), false);
+            return attributes.Length == 0 ? (UnmanagedType?)null : ((MarshalAsAttribute)attributes[0]).Value;
+        }
+    }
 }
